When a copy creates folders on Linux, or creates a file directly under its final name, nothing forces those new directory entries to disk. Only the publication of an unnamed file does that. After a power cut the journal can list a folder that no longer exists, along with everything copied beneath it. New folders, directly named files once flushed, and folder times should be on disk before the step reports success. A real disk error should fail the step. Destinations that cannot sync directories, or do not let us read them, must keep working, and existing error texts stay.

The durability story in this class is uneven. PublishNoReplace links an unnamed file into the reviewed directory, then reopens that directory through '.', compares identities and syncs it, and its comment says why: the new entry is made durable in the directory that received it. The folders leading to that file get no such treatment. CreateCopyDirectory and CreateDestinationDirectory both make a folder, reopen it, check its mount, read its identity and journal it, and then move on without syncing the parent.

That matters because a directory sync covers the entries of that one directory, not the entry that names it. If a copy creates b and publishes a file inside it, the sync makes the file's name durable inside b, while the name b in its own parent may still live only in memory. A power cut at that moment can take the whole branch away, even though the file step did everything right at its own level. Many journaling filesystems happen to write both together, but I don't want to rest on that.

Flush has the same hole for a directly named file. Its comment says the directory entry is synced separately in PublishNoReplace, which holds for the unnamed case only, because PublishNoReplace throws InvalidOperationException for a direct copy. So a direct artifact has its bytes flushed while the entry that makes them reachable is not. SetDirectoryTime is milder: it sets the write time through a reopened handle and disposes of it, so the time is whatever the kernel writes back later.

Take the example already used in the comment, ancestor /a and directory /a/b/c. Today CreateDestinationDirectory makes b, journals /a/b, makes c, journals /a/b/c and returns the identity of c, with no directory sync at any point. With the new code, /a is synced after b is journaled, and b is synced after c is journaled. When the identity string comes back, both names have been handed to the disk in the order they were made, so a surviving c always has a surviving b above it.

I put the sync after the journal call and not before it. If the sync came first and failed, a folder would exist on disk that the journal had never heard of, and a recovery request would have nothing to point at. Journaling first means a failed sync leaves a record that names the folder. Both functions request recovery for any failure after the create, so a sync error falls into handling that already exists.

The two folder functions repeat the same sequence with texts that differ by one word, "copy" or "destination". Adding a sync to each would give me two places where the order could drift, so I move the sequence after mkdir into one helper, AdoptCreatedDirectory, which takes that word as an argument. The mkdir calls stay with their callers, because the mode and the failure text really do differ there. The copy version requires IsDirectory where the destination version only requires an identity; since the open already demands a directory, the stricter form should not refuse anything new.

In CreateDestinationDirectory the per-level confirmed flag and its inner finally become unnecessary. They request recovery when reopening, the mount check or journaling fails, but the existing comment already notes that the outer catch requests it as well, and created is true by then. The helper disposes of the handle it opened if anything goes wrong, so the nested try blocks can go. The visible difference is one recovery request for such a failure in place of two, which should be harmless as long as RequireRecovery simply marks the job; that is probably so, but worth a glance.

The pinned handles cannot be synced as they are. DirectoryFlags includes 0x200000, which is O_PATH on Linux, and fsync refuses such a descriptor. That is why the publication code opens '.' again. The same open and identity comparison is written out three times, in PublishNoReplace, SetDirectoryTime and SyncParent, and I would need a fourth. I fold them into ReopenPinned, which receives the two message texts, so each caller keeps its exact wording and a failed open still carries its errno as the HResult.

The hard part is what to do when a directory sync isn't possible. Some network filesystems answer fsync on a directory with errno 22, and others may answer 95. A folder can also grant write and search permission but no read permission, in which case mkdirat succeeds while opening '.' fails with errno 13. Creating folders in all of these places works today, and refusing them over a guarantee they never had would be a regression. So the new sync points accept 22 and 95 from fsync, and 13 from the reopen, and carry on as they do now.

Anything else is treated as real. With errno 5 from the sync after b is made, today's code never learns of it and returns normally, whereas the new code throws an IOException reading "A copy directory could not be synced (errno 5)." with 5 as its HResult. With errno 22 at the same point, the folder is created and journaled and the function goes on to c, just as before. Errno 4 only means a signal arrived, so the call is repeated.

To tell those cases apart I need the errno itself. The existing SyncDirectory helper probably throws for every failure, and I would have to check how it reports the code before filtering on it, so I import fsync directly beside fstatfs. PublishNoReplace and SyncParent keep calling SyncDirectory: they are strict today, and loosening them is not part of this work. I did consider switching them over for uniformity, but that would quietly change what a published copy promises.

I also considered collecting the touched directories and syncing each of them once at the end of the job. For a tree with many sibling folders that would cost fewer syncs. But the folder functions are static and finish one at a time, so a deferred pass would need every caller to remember to run it, and until it ran the journal would still be ahead of the disk. One sync per created folder is the simple promise. Its cost grows with the number of folders, not with the number of bytes copied.

For Flush, the extra step applies only when the artifact is not anonymous. An unnamed file has no entry to sync before publication, and afterwards PublishNoReplace has already done it. TransferExecutor creates its staging artifact with anonymous: false, so this is a case the program really uses, though I still have to check where Flush is called on that route. A later rename from the staging name is a separate directory change, and this sync does not cover it. I leave Confirm alone on purpose, because it is also called during cleanup after the staging file is deleted, and a sync error thrown there would be unwelcome.

Tests should create two missing levels and check that both are journaled in order and that the returned identity is that of the deepest folder. A parent with write and search but no read permission should still accept a new folder when run as an ordinary user. A direct artifact should flush without error and keep its name, and SetDirectoryTime should leave exactly the requested time after its sync. Forcing a genuine sync error needs a faulting filesystem, so that path probably gets a narrower test, asserting that the message carries the errno and that recovery is requested.

@@ -4,8 +4,10 @@
  * pins it. Create opens an unnamed or a named file there, and Record duplicates that handle,
  * captures its identity and journals it. RecordSource and HashSource keep the source open so both
  * sides are hashed through held handles, and PublishNoReplace then links an anonymous artifact
- * into place. Static helpers create or bind destination folders through the same pinned walk, and
- * Dispose asks the journal for recovery when a created artifact was never confirmed.
+ * into place. Static helpers create or bind destination folders through the same pinned walk. Each
+ * new folder or directly named file also has its entry synced in the directory that received it,
+ * where the filesystem allows that. Dispose asks the journal for recovery when a created artifact
+ * was never confirmed.
  */
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -182,8 +184,11 @@
     internal void Flush()
     {
         if (_file == null) throw new IOException("The copy artifact has no held file.");
-        // Flushes the file only; the directory entry is synced separately in PublishNoReplace.
+        // An anonymous artifact has no entry until PublishNoReplace links it and syncs the
+        // directory. A direct artifact got its name in Create, so that entry is synced here, after
+        // the bytes it leads to.
         RandomAccess.FlushToDisk(_file);
+        if (!_anonymous) SyncNewEntry(_parent);
     }
     internal string HashSource(Action<long> progress, CancellationToken ct)
     {
@@ -233,14 +238,8 @@
             throw new IOException("The published copy cannot be identified at its reviewed destination."); }
         // The parent is reopened through '.' and compared by identity before syncing, so the new
         // entry is made durable in the directory that received it.
-        var directory = OpenAt(parent, ".", LinuxOpenFlags.Current.Directory | LinuxOpenFlags.Current.NoFollow
-            | LinuxOpenFlags.CloseOnExec, 0);
-        if (directory < 0) throw new IOException("The published copy directory cannot be opened for sync.",
-            Marshal.GetLastPInvokeError());
-        using var handle = new SafeFileHandle(directory, true);
-        if (global::LanteZo.Core.FileSystem.UnixFiles.Stat(handle)?.Identity
-            != global::LanteZo.Core.FileSystem.UnixFiles.Stat(_parent)?.Identity)
-            throw new IOException("The published copy directory changed before sync.");
+        using var handle = ReopenPinned(_parent, "The published copy directory cannot be opened for sync.",
+            "The published copy directory changed before sync.");
         global::LanteZo.Core.Archives.Unix.UnixArchiveNative.SyncDirectory(handle);
     }
 
@@ -266,9 +265,9 @@
         string path, Dictionary<string, FileIdentity> knownFolders)
     {
         // Creates one leaf in a pinned parent, reopens it relative to that parent to check mount
-        // and identity, journals it and adds it to knownFolders, then walks again from the root to
-        // confirm the path still leads to it. Any failure after the create requests recovery,
-        // since a folder may now exist.
+        // and identity, journals it, syncs the parent that received it and adds it to
+        // knownFolders, then walks again from the root to confirm the path still leads to it. Any
+        // failure after the create requests recovery, since a folder may now exist.
         var parentPath = Path.GetDirectoryName(path) ?? throw new IOException("The copy folder has no parent.");
         var leaf = Path.GetFileName(path);
         if (leaf.Length == 0 || leaf is "." or ".." || leaf.Contains('/') || leaf.Contains('\0'))
@@ -278,13 +277,9 @@
         if (MkdirAt(checked((int)parent.DangerousGetHandle()), leaf, 448) != 0)
             throw new IOException("The reviewed copy folder could not be created.", Marshal.GetLastPInvokeError());
         try {
-            using var created = OpenDirectory(leaf, DirectoryFlags, parent);
-            if (global::LanteZo.Core.FileSystem.UnixFiles.LinuxMountId(created)
-                != review.MountId) throw new IOException("The created copy folder changed Linux mounts.");
-            if (global::LanteZo.Core.FileSystem.UnixFiles.Stat(created) is not { IsDirectory: true } actual)
-                throw new IOException("The created copy folder could not be identified.");
-            var identity = actual.Identity;
-            journal.CopyDestinationDirectoryCreated(path, identity.ToString());
+            // The new folder stays held until the second walk below has been compared with it.
+            using var created = AdoptCreatedDirectory(review, journal, parent, leaf, path, "copy",
+                out var identity);
             knownFolders[path] = identity;
             using var current = PinParent(review, path, knownFolders);
             if (global::LanteZo.Core.FileSystem.UnixFiles.Stat(current)?.Identity != identity)
@@ -297,26 +292,22 @@
         IReadOnlyDictionary<string, FileIdentity> knownFolders, DateTime modifiedUtc)
     {
         // Here PinParent walks to the folder itself, which is reopened via '.' and compared by
-        // identity before its write time is set through the reopened handle.
+        // identity before its write time is set through the reopened handle. The same handle is
+        // then synced, so the time is on disk when this returns.
         using var parent = PinParent(review, path, knownFolders);
-        var opened = OpenAt(checked((int)parent.DangerousGetHandle()), ".",
-            LinuxOpenFlags.Current.Directory | LinuxOpenFlags.Current.NoFollow | LinuxOpenFlags.CloseOnExec, 0);
-        if (opened < 0) throw new IOException("The reviewed copy folder cannot be opened for metadata.",
-            Marshal.GetLastPInvokeError());
-        using var handle = new SafeFileHandle(opened, true);
-        if (global::LanteZo.Core.FileSystem.UnixFiles.Stat(handle)?.Identity
-            != global::LanteZo.Core.FileSystem.UnixFiles.Stat(parent)?.Identity)
-            throw new IOException("The reviewed copy folder changed before metadata was applied.");
+        using var handle = ReopenPinned(parent, "The reviewed copy folder cannot be opened for metadata.",
+            "The reviewed copy folder changed before metadata was applied.");
         File.SetLastWriteTimeUtc(handle, modifiedUtc);
+        SyncHeldDirectory(handle);
     }
     internal static string CreateDestinationDirectory(DestinationPathReview review, JobJournal journal,
         Action check)
     {
         // Creates each missing level between the existing ancestor and the reviewed folder, each
-        // made and reopened relative to the previous handle, mount-checked and journaled before
-        // becoming the next parent. For ancestor /a and directory /a/b/c it makes b under /a, then
-        // c under b, and returns c's identity string. check runs before each level, so a caller
-        // can stop between them.
+        // made and reopened relative to the previous handle, mount-checked, journaled and synced
+        // into its parent before becoming the next parent. For ancestor /a and directory /a/b/c it
+        // makes b and syncs /a, then makes c and syncs b, and returns c's identity string. check
+        // runs before each level, so a caller can stop between them.
         if (!review.CreatesDirectory) throw new ArgumentException("The reviewed folder already exists.", nameof(review));
         var ancestor = review.ExistingAncestor;
         var relative = Path.GetRelativePath(ancestor, review.Directory);
@@ -330,26 +321,15 @@
                 PathUtil.RefuseAmbiguousUnixName(component);
                 var result = MkdirAt(checked((int)parent.DangerousGetHandle()), component, 511);
                 if (result != 0) { var error = Marshal.GetLastPInvokeError(); throw new IOException($"The reviewed destination folder could not be created (errno {error}).", error); }
-                // confirmed covers one level: if mkdir succeeded but reopening, the mount check or
-                // journaling fails, the inner finally requests recovery for that level, and the
-                // outer catch requests it as well.
-                created = true; var confirmed = false;
-                try {
-                    ancestor = Path.Join(ancestor, component);
-                    var next = OpenDirectory(component, DirectoryFlags, parent);
-                    try {
-                        var mount = global::LanteZo.Core.FileSystem.UnixFiles.LinuxMountId(next);
-                        if (mount != review.MountId)
-                            throw new IOException("The created destination folder changed Linux mounts.");
-                        var identity = global::LanteZo.Core.FileSystem.UnixFiles.Stat(next)?.Identity.ToString()
-                            ?? throw new IOException("The created destination folder could not be identified.");
-                        journal.CopyDestinationDirectoryCreated(ancestor, identity);
-                        confirmed = true;
-                    } catch { next.Dispose(); throw; }
-                    // The previous parent is released only after the new level is journaled; the
-                    // outer finally disposes whichever handle is current.
-                    parent.Dispose(); parent = next;
-                } finally { if (!confirmed) journal.RequireRecovery(); }
+                // From here on a folder exists under this name, so the outer catch requests
+                // recovery whichever of reopening, checking, journaling or syncing fails.
+                created = true;
+                ancestor = Path.Join(ancestor, component);
+                var next = AdoptCreatedDirectory(review, journal, parent, component, ancestor,
+                    "destination", out _);
+                // The previous parent is released only after the new level is journaled and
+                // synced; the outer finally disposes whichever handle is current.
+                parent.Dispose(); parent = next;
             }
             return global::LanteZo.Core.FileSystem.UnixFiles.Stat(parent)?.Identity.ToString()
                 ?? throw new IOException("The reviewed destination folder is unavailable.");
@@ -414,6 +394,66 @@
     }
     private static int DirectoryFlags => 0x200000 | LinuxOpenFlags.Current.Directory | LinuxOpenFlags.Current.NoFollow
         | LinuxOpenFlags.CloseOnExec;
+    /// <summary>
+    /// Handles opened with DirectoryFlags only locate a directory and cannot be synced, so the same
+    /// directory is opened again through '.' and must carry the pinned identity. The caller
+    /// supplies both texts, and a failed open keeps its errno as the HResult.
+    /// </summary>
+    private static SafeFileHandle ReopenPinned(SafeFileHandle pinned, string unavailable, string changed)
+    {
+        var fd = OpenAt(checked((int)pinned.DangerousGetHandle()), ".",
+            LinuxOpenFlags.Current.Directory | LinuxOpenFlags.Current.NoFollow | LinuxOpenFlags.CloseOnExec, 0);
+        if (fd < 0) throw new IOException(unavailable, Marshal.GetLastPInvokeError());
+        var handle = new SafeFileHandle(fd, true);
+        try {
+            if (global::LanteZo.Core.FileSystem.UnixFiles.Stat(handle)?.Identity
+                != global::LanteZo.Core.FileSystem.UnixFiles.Stat(pinned)?.Identity)
+                throw new IOException(changed);
+            return handle;
+        } catch { handle.Dispose(); throw; }
+    }
+    /// <summary>
+    /// Takes over a folder that was just made as leaf under parent and returns it held. kind is
+    /// the word "copy" or "destination" used in the error texts.
+    /// </summary>
+    private static SafeFileHandle AdoptCreatedDirectory(DestinationPathReview review, JobJournal journal,
+        SafeFileHandle parent, string leaf, string path, string kind, out FileIdentity identity)
+    {
+        var next = OpenDirectory(leaf, DirectoryFlags, parent);
+        try {
+            if (global::LanteZo.Core.FileSystem.UnixFiles.LinuxMountId(next) != review.MountId)
+                throw new IOException($"The created {kind} folder changed Linux mounts.");
+            if (global::LanteZo.Core.FileSystem.UnixFiles.Stat(next) is not { IsDirectory: true } actual)
+                throw new IOException($"The created {kind} folder could not be identified.");
+            identity = actual.Identity;
+            // Journaled before the sync, so a failed sync leaves a record that names the folder.
+            journal.CopyDestinationDirectoryCreated(path, identity.ToString());
+            SyncNewEntry(parent);
+            return next;
+        } catch { next.Dispose(); throw; }
+    }
+    private static void SyncNewEntry(SafeFileHandle parent)
+    {
+        // A directory may allow new entries but not reading, and then it cannot be opened for
+        // sync (errno 13). Such a destination stays usable without the sync.
+        SafeFileHandle handle;
+        try {
+            handle = ReopenPinned(parent, "The directory of a new copy entry cannot be opened for sync.",
+                "The directory of a new copy entry changed before sync.");
+        } catch (IOException ex) when (ex.HResult == 13) { return; }
+        using (handle) SyncHeldDirectory(handle);
+    }
+    private static void SyncHeldDirectory(SafeFileHandle directory)
+    {
+        // Errno 4 is an interrupted call and is repeated. Errno 22 and 95 mean the filesystem has
+        // no directory sync, which is accepted; every other failure is a real one.
+        while (FSyncDirectory(directory) != 0) {
+            var error = Marshal.GetLastPInvokeError();
+            if (error == 4) continue;
+            if (error is 22 or 95) return;
+            throw new IOException($"A copy directory could not be synced (errno {error}).", error);
+        }
+    }
     private static SafeFileHandle OpenDirectory(string leaf, int flags, SafeFileHandle? parent = null)
     {
         // Without a parent only '/' is accepted and is passed with the fixed descriptor -100; with
@@ -524,14 +564,8 @@
     {
         // Same reopen, identity comparison and sync as at the end of PublishNoReplace, for changes
         // made in the pinned parent.
-        var fd = OpenAt(checked((int)_parent.DangerousGetHandle()), ".",
-            LinuxOpenFlags.Current.Directory | LinuxOpenFlags.Current.NoFollow | LinuxOpenFlags.CloseOnExec, 0);
-        if (fd < 0) throw new IOException("The copy's destination directory cannot be opened for sync.",
-            Marshal.GetLastPInvokeError());
-        using var handle = new SafeFileHandle(fd, true);
-        if (global::LanteZo.Core.FileSystem.UnixFiles.Stat(handle)?.Identity
-            != global::LanteZo.Core.FileSystem.UnixFiles.Stat(_parent)?.Identity)
-            throw new IOException("The copy's destination directory changed before sync.");
+        using var handle = ReopenPinned(_parent, "The copy's destination directory cannot be opened for sync.",
+            "The copy's destination directory changed before sync.");
         global::LanteZo.Core.Archives.Unix.UnixArchiveNative.SyncDirectory(handle);
     }
     /// <summary>
@@ -540,4 +574,10 @@
     /// </summary>
     [LibraryImport("libc", EntryPoint = "fstatfs", SetLastError = true)]
     private static unsafe partial int FStatFs(SafeFileHandle handle, byte* buffer);
+    /// <summary>
+    /// Called directly because SyncHeldDirectory has to tell an unsupported sync from a failed one
+    /// by its errno.
+    /// </summary>
+    [LibraryImport("libc", EntryPoint = "fsync", SetLastError = true)]
+    private static partial int FSyncDirectory(SafeFileHandle handle);
 }
